When external power comes back, the marker on the track map shows only the event text and its time. To learn how long the equipment ran without mains, the user has to find the matching fault marker and subtract by hand, and that marker may be missing if the fault had no location. The mains recovery title should also state the outage length whenever it can be determined. Other titles stay as they are.

Today the title is just `State.Text` followed by `Time:G`, the same for every kind of event. `GetPoints` walks the `PowerSupplyState` items of the interval and makes a marker for each one that has a location, without relating one event to another. So a `MainsSupplyRecovery` marker knows when power returned but not when it was lost, although the fault usually sits earlier in the same list. The existing interval length is no substitute, because it describes the whole `info` and not the gap between two power events.

The pairing belongs in `GetPoints`, since that is the one place that sees the events in sequence. I remember the fault that is still open, and on recovery I take the difference of the two times and hand it to the new marker as a nullable `OutageDuration`. The title getter adds it only when it has a value. Searching the states from inside the getter would also work, but it would repeat the scan on every read of the title. I set the value through an object initializer with a private setter, so the constructor call keeps its arguments, and the layer code that calls `GetPoints` or picks these markers out by type needs no change.

The order of the checks matters: the pairing has to happen before the `HasLocation` test. A fault recorded without a position gets no marker, yet it still starts the outage, and that is exactly when the user cannot work the length out from the map. If two faults come in a row, the first one stands, because power has not returned between them. `TurnOn` drops the open fault without reporting a length: the unit has restarted, and I cannot tell from these events whether mains came back while it was off. `CutOff` leaves the fault open. A recovery with no earlier fault in the interval keeps the plain title, which is better than a guessed number.

Take a fault at 10:00:00 and a recovery at 10:42:10 on the same day. Now the recovery title ends with the formatted date and time; afterwards the same title is followed by "(без внешнего питания 00:42:10)". If the outage lasts one day, three hours, sixteen minutes and fifty seconds, the `c` format gives 1.03:16:50, so days are not lost. The fault marker itself reads the same in both cases.

Tests should pin down the simple pair, the pair whose fault has no location, two faults before one recovery, a recovery with nothing before it, and fault, `TurnOn`, recovery, where no length may appear. The marker count, order and print flag should also be checked as unchanged. The calculation relies on the states being in chronological order, which is probably so for a track interval but still has to be checked. The header comment describes the title as text plus time only, so it needs to mention the outage too.

@@ -1,7 +1,8 @@
 /*
  * Turns the power-supply events of a state interval into map markers, one per located
  * PowerSupplyState, each placed at its own event's position and time. The icon is chosen by event
- * kind from three prebuilt 24-pixel images, and the title joins the event text with its time.
+ * kind from three prebuilt 24-pixel images, and the title joins the event text with its time. The
+ * title of a mains recovery also tells how long the outage lasted, if its start is in the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,24 @@
     /// </summary>
     public override string Text
     {
-      get { return $"{State.Text} {Time:G}"; }
+      get
+      {
+        var text = $"{State.Text} {Time:G}";
+        return OutageDuration.HasValue
+          ? $"{text} (без внешнего питания {OutageDuration.Value:c})"
+          : text;
+      }
     }
 
     /// <summary>
     /// Состояние состояния питания
     /// </summary>
     public PowerSupplyState State { get; }
+
+    /// <summary>
+    /// Длительность отсутствия внешнего питания (только для его восстановления, иначе null)
+    /// </summary>
+    public TimeSpan? OutageDuration { get; private set; }
 
     /// <summary>
     /// Time and location come from the given event, not from the interval's first state.
@@ -124,14 +136,40 @@
     {
       var res = new List<PowerSupplyMarker>(3);
 
+      // First fault of the outage that is still open. Events without a location get no marker,
+      // but they open and close outages all the same.
+      PowerSupplyState fault = null;
+
       // States of other kinds are skipped, and markers follow list order. Every marker gets the
       // same print flag, computed from the whole interval's completeness and length rather than
       // from its own event.
       foreach (var state in info.States.OfType<PowerSupplyState>())
       {
+        TimeSpan? outage = null;
+        switch (state.State)
+        {
+          case EPowerSupplyState.MainsSupplyFault:
+            fault = fault ?? state;
+            break;
+
+          case EPowerSupplyState.MainsSupplyRecovery:
+            if (fault != null)
+              outage = state.Time - fault.Time;
+            fault = null;
+            break;
+
+          case EPowerSupplyState.TurnOn:
+            // Mains may have returned while the unit was off, so the length is unknown.
+            fault = null;
+            break;
+        }
+
         if (state.HasLocation)
         {
-          res.Add(new PowerSupplyMarker(info, state, show && (!info.Complete || info.Duration >= duration)));
+          res.Add(new PowerSupplyMarker(info, state, show && (!info.Complete || info.Duration >= duration))
+          {
+            OutageDuration = outage
+          });
         }
       }
 
